The forward-looking record for a single day grows as tall as its data. Every entry prints all of its block and stock names, and nothing can be put away, so one busy day pushes the other days out of reach. Make a day manageable. A row with clearly too many names should start shortened, say how many it is holding back, and open and close on a click. The cards of a whole day should also fold and unfold from beside the date, with the number of entries shown while folded. Short rows, clicks and hover effects stay as they are. Newly assigned data always starts with the day open.

The CurrentInfoData setter turns each entry into a card and puts every block name and every stock name of that entry into a WrapPanel. Nothing limits the number of names. The only test on each list is whether it has at least one item, which decides whether the caption appears at all. A long list therefore wraps over as many lines as it needs, and the card grows with it.

The same holds one level up. The cards all go into TextPanel, and nothing in the control lets a reader collapse that panel. The caller makes a new InfoRecord, assigns CurrentInfoData and in some cases calls HighLight, so each day is its own control and each one takes its full height. I want two kinds of folding for the same reason: long name rows inside a card, and all the cards of a day.

For the rows, I keep the first eight names and hide the rest behind a small toggle. A plain cut at eight has an awkward edge: a row of nine would lose one name and gain a toggle about as wide as that name. So a row folds only when at least three names would be hidden. Ten names are shown whole, and eleven is the first count that folds.

Take an entry with 20 stocks. Today its row holds the caption and 20 visible names. With the change, the caption and 8 names are visible, 12 names are collapsed, and the toggle at the end reads 展开(+12). One click shows all 20 and the toggle then reads 收起. Another click returns to the short form. An entry with 4 blocks gives the same caption and the same 4 names as now, with no toggle.

I considered creating only the first eight names and building the others on demand. That would mean keeping the entry's data alive for each row and inserting children later in the right order. Building every name up front and switching Visibility is simpler. A collapsed child takes no space in a WrapPanel, the order never changes, and each name keeps its Tag and click handler from the start.

The block row and the stock row are written out twice today, and apart from the caption text, the variable names and the click handler they do the same work. Adding the folding to both copies would double the part most likely to go wrong. I would rather have one method that makes a clickable name and one that assembles a row from a caption and a list of names. The underline and hand cursor appear a third time on the title, so that pair of handlers moves into a shared method too, which the two toggles also use.

One detail shapes those methods. The setter loops over item.block and item.stock with var, and the lines do not say whether the two lists share an element type. I therefore leave the loops in the setter and pass only the name and the code. The name is already assigned to a string there. The code goes straight into Tag, so the parameter is an object and the handler finds the same value in Tag as before.

The block branch also sets content_panel.Margin to a bottom margin of 10 for every card but the last. That never has an effect, because the margin is assigned again further down for every card as 5, 10, 5, 10. With two entries, the first card gets the bottom-only margin and loses it before the card is added to TextPanel. The index counter exists only for that condition. Since I am rewriting this branch anyway, both go, and the resulting margin is the same.

For the day, I place a small grey label next to the date. While the day is open it reads 收起. Once clicked, it collapses TextPanel and reads 展开 with the number of cards in brackets, so a day with three entries shows 展开(3). I prefer a separate label to making the date itself clickable, because the date has no sign today that it can be clicked, and HighLight recolours it, which would mix two meanings in one text.

The count comes from TextPanel.Children.Count rather than from a separate field, so it cannot drift from what is really in the panel. That means the label has to be set after the loop has added the cards. A day with no entries has nothing to fold, so the label is collapsed in that case. It also starts collapsed, which covers a control that has not been given any data yet.

Assigning new data raises the question of which fold state should survive. The setter clears all cards and builds them again, so the rows naturally return to their short form. For the day I choose to open it on every assignment. Keeping it folded could hide entries the reader has never seen, perhaps for a different date, and I would rather show too much than hide new content.

Callers do not have to do anything. InfoRecord still has its parameterless constructor, HighLight keeps its name and effect, and CurrentInfoData accepts the same pairs. What they will notice is that a record can now change height after it has been shown. InfoPanel has a regist_location method that takes today's record, probably to scroll to it. If it stores an offset once instead of asking for the position when needed, that offset would go stale after a fold, so this still has to be checked.

Most of the risk sits at the boundaries, so that is where a test should look. A row built from 10 names should have no toggle and no collapsed name. A row from 11 should have 8 visible names, 3 collapsed ones and the text 展开(+3). Clicking the toggle twice should bring back exactly that state. The Tag of a name that started hidden should still hold its code, and a click on it should reach the same handler as a click on the first name.

For the day, a test should assign three entries, click the label, and expect TextPanel to be collapsed with the label reading 展开(3). Assigning a second set while folded should leave the panel visible and the label reading 收起. An empty list should leave the label collapsed. It is also worth confirming that HighLight still changes only the icon and the date colour, so today's record folds like any other.

@@ -5,6 +5,8 @@
  * with each name's code kept in its Tag. A title click opens one shared browser window, or reuses
  * it while it is open, to show a search for that title. A name click resolves the code through
  * PostArgs and then sends the main widget to a market or quotation page for that security.
+ * A long row of names starts folded behind a toggle, and a label beside the date folds and
+ * unfolds all cards of the day.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -34,6 +36,16 @@
         /// </summary>
         private WebControl browser_control;
 
+        /// <summary>
+        /// The number of names that stay visible in a folded block or stock row.
+        /// </summary>
+        private const int folded_name_count = 8;
+        /// <summary>
+        /// A row is only folded when at least this many names would be hidden, so a toggle never
+        /// takes the place of just one or two names.
+        /// </summary>
+        private const int min_hidden_count = 3;
+
         private Grid LayoutGrid = new Grid();
         private Border LineBorder = new Border() {
             Width = 1,
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// Holds the cards built by the CurrentInfoData setter, and is cleared on each set so cards
-        /// never pile up across assignments.
+        /// never pile up across assignments. SetDayFolded collapses it to fold the day.
         /// </summary>
         private StackPanel TextPanel = new StackPanel()
         {
@@ -93,6 +105,19 @@
             Text = "",
             TextWrapping = TextWrapping.Wrap,
         };
+        /// <summary>
+        /// The toggle beside the date that folds and unfolds the day. It stays collapsed while
+        /// there are no cards to fold.
+        /// </summary>
+        private TextBlock FoldLabel = new TextBlock()
+        {
+            Text = "",
+            Foreground = System.Windows.Media.Brushes.Gray,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        private bool day_folded = false;
         private Label ImageLabel = new Label()
         {
             Width = 14,
@@ -132,6 +157,11 @@
             TimeLabel.SetFontSizeKey("FontSize.Smallest");
             NickAndTimePanel.AddChild(TimeLabel, Dock.Left);
 
+            FoldLabel.SetFontSizeKey("FontSize.Smallest");
+            this.AddHoverUnderline(FoldLabel);
+            FoldLabel.MouseLeftButtonDown += this.on_fold_click;
+            NickAndTimePanel.AddChild(FoldLabel, Dock.Left);
+
             LayoutGrid.AddElement(left_panel, 0, 0, 1, 2);
             LayoutGrid.AddElement(NickAndTimePanel, 1, 0);
             LayoutGrid.AddElement(TextPanel, 1, 1);
@@ -172,9 +202,33 @@
         }
 
         /// <summary>
+        /// Handles a click on the toggle beside the date by switching the day between folded and
+        /// open.
+        /// </summary>
+        private void on_fold_click(object sender, MouseButtonEventArgs e)
+        {
+            this.SetDayFolded(!this.day_folded);
+        }
+
+        /// <summary>
+        /// Shows or hides all cards of the day and updates the toggle to match. While folded, the
+        /// toggle gives the number of cards. It reads that number from TextPanel, so this has to
+        /// run after the cards have been added.
+        /// </summary>
+        private void SetDayFolded(bool folded)
+        {
+            int card_count = this.TextPanel.Children.Count;
+            this.day_folded = folded;
+            this.TextPanel.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            this.FoldLabel.Text = folded ? String.Format("展开({0})", card_count) : "收起";
+            this.FoldLabel.Visibility = card_count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// The Key is a compact date string that goes through GetDateTimeString and DateTime.Parse.
         /// The Value is the list of entries, and each entry becomes one card. Assigning it replaces
-        /// all earlier cards. The setter only writes, so the data cannot be read back from the
+        /// all earlier cards and returns to the starting state, with the day open and long name
+        /// rows folded. The setter only writes, so the data cannot be read back from the
         /// control.
         /// </summary>
         public KeyValuePair<string, List<InfoData>> CurrentInfoData
@@ -185,7 +239,6 @@
                 // "07月03日". A key that does not parse throws before the old cards are cleared.
                 this.TimeLabel.Text = DateTime.Parse(GetDateTimeString(value.Key)).ToString("MM月dd日");
                 this.TextPanel.Children.Clear();
-                int index = 0;
                 foreach (var item in value.Value)
                 {
                     var content_panel = new StackPanel() { Orientation = Orientation.Vertical, };
@@ -203,99 +256,30 @@
                     title.SetForegroundKey("Brush.SecurityName");
                     // The underline and hand cursor on hover, removed on leave, are the only
                     // visual sign that the title can be clicked.
-                    title.MouseEnter += (sender, e) =>
-                    {
-                        ((TextBlock)(title)).TextDecorations = TextDecorations.Underline;
-                        ((FrameworkElement)(title)).Cursor = Cursors.Hand;
-                    };
-                    title.MouseLeave += (sender, e) =>
-                    {
-                        ((TextBlock)(title)).TextDecorations = null;
-                        ((FrameworkElement)(title)).Cursor = Cursors.Arrow;
-                    };
+                    this.AddHoverUnderline(title);
                     title.MouseLeftButtonDown += this.on_title_click;
                     content_panel.Children.Add(title);
                     // The block row is only built when the entry has at least one block, so an
                     // empty list leaves no caption behind.
                     if (item.block.Count >= 1)
                     {
-                        WrapPanel blockPanel = new WrapPanel() { Orientation = Orientation.Horizontal };
-
-                        var blockCaption= new TextBlock
-                        {
-                            Text = "受益板块：",
-                        };
-                        blockCaption.SetForegroundKey("Brush.SecurityName");
-                        blockPanel.Children.Add(blockCaption);
+                        var block_names = new List<TextBlock>();
                         foreach (var info in item.block)
                         {
-                            string context = info.name;
-                            var textblock = new TextBlock()
-                            {
-                                Text = context,
-                            };
-                            textblock.SetForegroundKey("Brush.SecurityName");
-                            textblock.Margin = new Thickness(0, 0, 4, 0);
-
-                            textblock.MouseEnter += (sender, e) =>
-                            {
-                                textblock.TextDecorations = TextDecorations.Underline;
-                                textblock.Cursor = Cursors.Hand;
-                            };
-                            textblock.MouseLeave += (sender, e) =>
-                            {
-                                textblock.TextDecorations = null;
-                                textblock.Cursor = Cursors.Arrow;
-                            };
-                            // The code is kept in Tag so deal_sybk can read it back from the
-                            // clicked TextBlock, since the displayed name is not what gets
-                            // resolved.
-                            textblock.Tag = info.code;
-                            textblock.MouseLeftButtonDown += this.deal_sybk;
-                            blockPanel.Children.Add(textblock);
+                            block_names.Add(this.CreateNameLink(info.name, info.code, this.deal_sybk));
                         }
-                        content_panel.Children.Add(blockPanel);
-                        if (index < value.Value.Count - 1)
-                        {
-                            content_panel.Margin = new Thickness(0, 0, 0, 10);
-                        }
+                        content_panel.Children.Add(this.CreateNameRow("受益板块：", block_names));
                     }
                     // The stock row works the same way as the block row, but its clicks go to
                     // deal_ggtj, and it is only added when the entry has at least one stock.
                     if (item.stock.Count >= 1)
                     {
-                        WrapPanel stockPanel = new WrapPanel() { Orientation = Orientation.Horizontal };
-                        var stockCaption = new TextBlock
-                        {
-                            Text = "个股推荐：",
-                        };
-                        stockCaption.SetForegroundKey("Brush.SecurityName");
-                        stockPanel.Children.Add(stockCaption);
+                        var stock_names = new List<TextBlock>();
                         foreach (var info in item.stock)
                         {
-                            string context = info.name;
-                            var textblock = new TextBlock()
-                            {
-                                Text = context,
-                            };
-                            textblock.SetForegroundKey("Brush.SecurityName");
-                            textblock.Margin = new Thickness(0, 0, 4, 0);
-
-                            textblock.MouseEnter += (sender, e) =>
-                            {
-                                textblock.TextDecorations = TextDecorations.Underline;
-                                textblock.Cursor = Cursors.Hand;
-                            };
-                            textblock.MouseLeave += (sender, e) =>
-                            {
-                                textblock.TextDecorations = null;
-                                textblock.Cursor = Cursors.Arrow;
-                            };
-                            textblock.Tag = info.code;
-                            textblock.MouseLeftButtonDown += this.deal_ggtj;
-                            stockPanel.Children.Add(textblock);
+                            stock_names.Add(this.CreateNameLink(info.name, info.code, this.deal_ggtj));
                         }
-                        content_panel.Children.Add(stockPanel);
+                        content_panel.Children.Add(this.CreateNameRow("个股推荐：", stock_names));
                     }
                     // This assignment runs for every card, so each card ends up with 5/10/5/10
                     // padding inside its border.
@@ -312,8 +296,9 @@
                         ((Border)(border)).Background = System.Windows.Media.Brushes.Transparent;
                     };
                     this.TextPanel.Children.Add(border);
-                    index++;
                 }
+                // New data is never hidden by an earlier fold, so the day always opens here.
+                this.SetDayFolded(false);
             }
         }
 
@@ -380,6 +365,95 @@
             }
         }
 
+        /// <summary>
+        /// Gives a clickable text its hover look: underline and hand cursor on enter, both taken
+        /// back on leave.
+        /// </summary>
+        private void AddHoverUnderline(TextBlock textblock)
+        {
+            textblock.MouseEnter += (sender, e) =>
+            {
+                textblock.TextDecorations = TextDecorations.Underline;
+                textblock.Cursor = Cursors.Hand;
+            };
+            textblock.MouseLeave += (sender, e) =>
+            {
+                textblock.TextDecorations = null;
+                textblock.Cursor = Cursors.Arrow;
+            };
+        }
+
+        /// <summary>
+        /// Builds one clickable block or stock name. The code is kept in Tag so the click handler
+        /// can read it back from the clicked TextBlock, since the displayed name is not what gets
+        /// resolved.
+        /// </summary>
+        private TextBlock CreateNameLink(string name, object code, MouseButtonEventHandler on_click)
+        {
+            var textblock = new TextBlock()
+            {
+                Text = name,
+                Margin = new Thickness(0, 0, 4, 0),
+                Tag = code,
+            };
+            textblock.SetForegroundKey("Brush.SecurityName");
+            this.AddHoverUnderline(textblock);
+            textblock.MouseLeftButtonDown += on_click;
+            return textblock;
+        }
+
+        /// <summary>
+        /// Builds a row from a caption and its names. A long row starts folded: the names after
+        /// the first folded_name_count are collapsed, and a toggle at the end of the row shows how
+        /// many are hidden and switches them on and off.
+        /// </summary>
+        private WrapPanel CreateNameRow(string caption, List<TextBlock> names)
+        {
+            WrapPanel row = new WrapPanel() { Orientation = Orientation.Horizontal };
+            var caption_block = new TextBlock()
+            {
+                Text = caption,
+            };
+            caption_block.SetForegroundKey("Brush.SecurityName");
+            row.Children.Add(caption_block);
+            foreach (var textblock in names)
+            {
+                row.Children.Add(textblock);
+            }
+
+            int hidden_count = names.Count - folded_name_count;
+            if (hidden_count < min_hidden_count)
+            {
+                return row;
+            }
+
+            // All names are already in the row, so folding only changes their visibility and
+            // never their order.
+            List<TextBlock> extra_names = names.GetRange(folded_name_count, hidden_count);
+            var toggle = new TextBlock()
+            {
+                Foreground = System.Windows.Media.Brushes.Gray,
+            };
+            bool folded = true;
+            Action show_state = () =>
+            {
+                foreach (var extra in extra_names)
+                {
+                    extra.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+                }
+                toggle.Text = folded ? String.Format("展开(+{0})", hidden_count) : "收起";
+            };
+            this.AddHoverUnderline(toggle);
+            toggle.MouseLeftButtonDown += (sender, e) =>
+            {
+                folded = !folded;
+                show_state();
+            };
+            show_state();
+            row.Children.Add(toggle);
+            return row;
+        }
+
 
         /// <summary>
         /// Resolves a code into a Security with a code-list request, then passes it to the action.
